English texts that contain a count always use the plural noun, so a count of one reads wrongly. A shortfall of a single coin shows "You need 1 more coins.", a repair mission with a target of one shows "Repair your plane 1 times", and a spend mission with a target of one shows "Spend 1 coins". When the count is exactly one, these English texts should use the singular noun. Every other count, including zero and negatives, should keep its current wording. The Turkish texts are already correct for every count and should stay exactly as they are.

Each getter builds an English and a Turkish string and passes both to Text, which returns one of them based on Localization.instance.currentLanguage. Three texts put a number before a plural noun into English: GetNotEnoughCoinsText and the two branches of GetMissionText. Each uses one fixed format string with a plural noun: "You need {0:#,###0} more coins.", "Repair your plane {0} times" and "Spend {0:#,###0} coins". Nothing checks the count before formatting, so the noun is plural even when the count is one.

That value is realistic. GetNotEnoughCoinsText gets cost - Globals.playerStats.totalCoins, and a player one coin short is a normal case. Today that gives "You need 1 more coins." A mission whose targetCount is 1 gives "Repair your plane 1 times". The mission label also appends the progress, so the player sees "Repair your plane 1 times 0/1". For higher counts the texts are fine: a shortfall of 12345 still reads "You need 12,345 more coins." under an English culture.

Turkish does not have this problem. A noun after a number stays singular, so "1 altın daha gerekiyor" and "Uçağını 1 kez tamir et" are as correct as they are for 50. I leave the Turkish strings exactly as they are. The only change is which English format string gets chosen.

I choose the English format string from the count before calling string.Format. A shorter option would format the number and then add "s" when needed, but that splits "coin"/"coins" and "time"/"times" into fragments. That is harder to read in this file, where every phrase is written out in full next to its translation. Two complete English strings per getter keep that pattern. The grouping format {0:#,###0} stays unchanged in both forms, so digit grouping still follows the thread's culture as before.

The test is exactly equal to 1. Zero, negatives and every larger count keep the plural. "You need 0 more coins." and "Spend 0 coins" are correct English. A negative shortfall is odd no matter which noun it uses, and changing that is a different question from this one, so it keeps its current text. -1 also keeps the plural. For the missions I compare mission.targetCount == 1 directly instead of passing it to a helper with a fixed parameter type. The field is grouped with #,###0 and is probably an int, but a direct comparison works for any numeric type it might have. A helper taking int would also break if the field were ever a long.

The repair branch currently returns from a single if without braces. It now needs a local for the chosen format string, so I add braces. The comment above it about unknown mission types falling through to the spend-coins wording stays true. The comment above the spend return gives "Spend 50,000 coins" as its example; it stays correct, and I extend it to mention the singular case. The doc comment on GetNotEnoughCoinsText describes grouping and the final 0 placeholder. Both still hold, and I add a sentence about the singular shortfall. The header comment and class summary describe the file as English and Turkish pairs chosen by language name. I add that English picks the singular for a count of one and explain why Turkish needs no such choice, so later editors do not add a needless Turkish variant.

Nothing else in the file formats a count that takes a noun. GetDistanceText prints "km", which does not change with the number, so "1 km flown!" is already correct. The callers continue to receive strings. The mission label, the not-enough-coins event and the tutorial boxes work as before, and only the text for a count of one differs. The existing test that expects "TAMAM" from GetMessageBoxOKText is unaffected, because GetMessageBoxOKText does not change.

Two examples, under an English culture with the language set to anything other than "Turkish". GetNotEnoughCoinsText(1) now returns "You need 1 more coins." and will return "You need 1 more coin."; GetNotEnoughCoinsText(2) returns "You need 2 more coins." both times. A repair mission with targetCount 1 now yields "Repair your plane 1 times" and will yield "Repair your plane 1 time". A spend mission with targetCount 1 moves from "Spend 1 coins" to "Spend 1 coin", and with 50000 it stays "Spend 50,000 coins". With the language set to "Turkish", all of these return the same strings as today.

Tests should cover count 1 and count 2 for each of the three texts in English, confirming the singular for 1 and the unchanged plural for 2. They should also check that 0 keeps the plural, and that the Turkish output for 1 equals the current string character for character. Setting currentLanguage to "English" and then "Turkish" around the assertions covers both sides of Text.

@@ -2,12 +2,14 @@
  * Every user-facing string is kept here as an English and Turkish pair, and each getter passes
  * both to Text, which picks one by the current language name. Any numbers are formatted into both
  * variants before the choice is made, so both strings are always built and one is thrown away.
+ * Where an English string carries a count, a count of exactly 1 takes the singular noun; Turkish
+ * keeps the noun singular after any number, so its strings need no such choice.
  */
 using UnityEngine;
 
 /// <summary>
 /// Every text the game shows, in the language Localization.instance.currentLanguage names:
-/// "Turkish", otherwise English.
+/// "Turkish", otherwise English. English counts of exactly 1 use the singular noun.
 /// </summary>
 public class LanguageHelper
 {
@@ -33,9 +35,14 @@
 	/// <summary>
 	/// Digit grouping follows the thread's current culture, not the chosen game language: 12345
 	/// becomes "12,345" under an English culture. The final 0 placeholder makes zero print as "0"
-	/// rather than an empty string.
+	/// rather than an empty string. A shortfall of exactly 1 reads "You need 1 more coin." in
+	/// English; every other value, including 0 and negatives, keeps the plural.
 	/// </summary>
-	public static string GetNotEnoughCoinsText(int missingCoins) { return Text(string.Format("You need {0:#,###0} more coins.", missingCoins), string.Format("{0:#,###0} altın daha gerekiyor.", missingCoins)); }
+	public static string GetNotEnoughCoinsText(int missingCoins)
+	{
+		string english = missingCoins == 1 ? "You need {0:#,###0} more coin." : "You need {0:#,###0} more coins.";
+		return Text(string.Format(english, missingCoins), string.Format("{0:#,###0} altın daha gerekiyor.", missingCoins));
+	}
 
 	// Main menu and garage
 	public static string GetStarterKitText() { return Text("STARTER KIT", "BAŞLANGIÇ PAKETİ"); }
@@ -49,11 +56,16 @@
 		// Any type other than Repair falls through to the spend-coins wording, so a new
 		// MissionType would be shown as a coin goal.
 		if (mission.type == MissionType.Repair)
-			return Text(string.Format("Repair your plane {0} times", mission.targetCount), string.Format("Uçağını {0} kez tamir et", mission.targetCount));
+		{
+			// "1 times" is ungrammatical, so a single repair uses the singular noun in English.
+			string repairEnglish = mission.targetCount == 1 ? "Repair your plane {0} time" : "Repair your plane {0} times";
+			return Text(string.Format(repairEnglish, mission.targetCount), string.Format("Uçağını {0} kez tamir et", mission.targetCount));
+		}
 
 		// The target is grouped like the coin message: a target of 50000 reads "Spend 50,000
-		// coins" under an English culture.
-		return Text(string.Format("Spend {0:#,###0} coins", mission.targetCount), string.Format("{0:#,###0} altın harca", mission.targetCount));
+		// coins" under an English culture. A target of exactly 1 reads "Spend 1 coin".
+		string spendEnglish = mission.targetCount == 1 ? "Spend {0:#,###0} coin" : "Spend {0:#,###0} coins";
+		return Text(string.Format(spendEnglish, mission.targetCount), string.Format("{0:#,###0} altın harca", mission.targetCount));
 	}
 
 	// Social
